A deployed crew agent gives up its position too easily. An attack order on a target beyond weapon range, an item used on a distant crew mate, a trade with a distant partner, or any pickup sends it walking, so one stray click can empty a carefully chosen firing spot.

We want a per-agent setting, off by default, that makes a deployed agent stay put. Orders that would need it to walk are ignored with a trace message, and whatever it is doing carries on undisturbed. Orders within reach, and agents without the setting, must behave as they do today.

Four commands can pull a deployed agent off its spot as a side effect of something else. In CommandAttack, a deployed agent whose target fails weapon.IsTargetWithinMaxRange gets agent.target moved to a point at the weapon's max range, and a chain of MoveAction followed by AttackTargetAction. CommandUseItemOnAgent and CommandTradeInventoryItem walk to the other party when the squared distance is too large. CommandPickup sends a deployed agent through MoveToInteractPositionAction even when the object is already in range. None of them asks whether the player wants the position kept.

That default suits an agent who is deployed only for the moment, so I don't want to change it for everyone. What is missing is a way to say that this particular agent's position matters more than the errand. A public bool beside UseSeperateHoldFireToggles fits how the class already exposes per-agent choices. I call it HoldPostWhileDeployed and default it to false, so existing agents keep their present behaviour.

The condition needs three parts: the setting is on, Entity.agent.IsDeployed is true, and isExitingDeployMode is false. The last one matters because ExitDeployAction raises that flag while the agent is leaving, and during that time the agent can still report being deployed. An agent already on its way out has no post left to hold, so refusing orders then would only be confusing. I put the three parts in one property, IsHoldingPost, so the four commands cannot drift apart.

The obvious spot for the attack check is the out-of-range branch itself, but that is too late. By then CommandAttack has already assigned TargetEntity and Target, and an attack already running probably reads those. Refusing there would leave the current action alive but pointed at the very target it cannot reach. So I check at the top of the method, with a local lookup of the DestructableEntity, and return before either member changes. If the transform has no such component, or there is no weapon, the new check steps aside and the old path runs as before.

Using an item on someone has the same ordering trap. Today agent.target.position is moved to the recipient and UseOn is called before the distance is compared. UseOn may well do more than build an action, and the moved target could disturb a running one. I therefore compute the reach first, in a local isInReach, refuse if necessary, and only then touch the movement target or call UseOn. The later comparison becomes a test of that same local, so both decisions rest on one measurement. The refusal leaves slotToUseOnAgent alone, so the player can still pick a nearer recipient; PortraitController sends its clicks through this command.

Trading gets the same shape. The existing limit of 2 on the squared distance stays exactly as it is; I only evaluate it before the movement target is set. Pickups are simpler: since a deployed agent always goes through the move to the interact position, there is no in-reach case to spare, and an agent holding its post refuses every pickup. That return comes before targetIEO is assigned, so an interaction in progress keeps its object.

Take a recipient 3 units away and a UseOnRadius of 1.5. The squared distance is 9 against 2.25, so a deployed agent currently walks over once UseOn supplies an action. With the setting on, the command traces the refusal and returns without calling UseOn. At 1 unit the comparison is 1 against 2.25, and the action is issued at once in both cases. For a trade, a partner 3 units away gives 9 against 2 and is refused, while one at 1 unit trades as it does now.

I considered letting the agent walk, do the errand and then deploy again. That would still leave the position empty in the meantime, which is exactly what the setting should prevent, and it would need longer chains with new failure cases. I also considered quietly redirecting the attack to some target already in range, but choosing targets for the player is a different feature. Dropping the order is predictable, and the trace says why nothing happened.

The setting governs only these four orders. The input controller calls CommandMoveAndDeploy for an explicit relocation, and I leave that alone, because a direct move order is how the player takes the agent off its post. I also keep the setting out of the save data: it is configuration on the agent, and the saved format should not change for it. Whether an in-reach trade or item action undeploys the agent by itself still has to be checked in those actions.

Tests should pin the refusals with the setting on: an out-of-range attack leaves TargetEntity, Target and the current action as they were, and a distant use-on leaves the movement target and the pending slot alone and never calls UseOn. They should also cover a distant trade and a pickup within range, both refused. The counterparts matter as much: in-reach orders go through, isExitingDeployMode lifts the refusal, and with the setting off every one of these orders still produces its present chain.

@@ -1,6 +1,7 @@
 /*
  * Turns player commands for a crew agent into command actions, picking deployed or mobile variants
- * and putting a move in front of the action when the target is out of reach. Most Command methods
+ * and putting a move in front of the action when the target is out of reach, unless the agent is
+ * deployed and set to hold its post, in which case the order is dropped. Most Command methods
  * first set the agent's movement target position and then override CurrentCommandAction, so any
  * chained MoveAction heads for that point. Hold-fire state lives in two monitored flags that
  * mirror each other unless separate toggles are enabled. Using an item on someone takes two steps:
@@ -50,6 +51,20 @@
 		public bool UseSeperateHoldFireToggles = false;
 
 		/// <summary>
+		/// When true, a deployed agent ignores attack, use-on, trade and pickup orders that would
+		/// make it walk away from where it is deployed.
+		/// </summary>
+		public bool HoldPostWhileDeployed = false;
+
+		/// <summary>
+		/// An agent that is already leaving deploy mode has no post left to hold.
+		/// </summary>
+		protected bool IsHoldingPost
+		{
+			get { return HoldPostWhileDeployed && Entity.agent.IsDeployed && !isExitingDeployMode; }
+		}
+
+		/// <summary>
 		/// Holds the item slot between CommandUseInventoryItem and CommandUseItemOnAgent; null
 		/// means no use-on item is waiting for a recipient.
 		/// </summary>
@@ -114,6 +129,18 @@
 
 		public override void CommandAttack(Transform newTarget)
 		{
+			// Checked before Target and TargetEntity change, so a refused order leaves a running
+			// attack with the target it already has.
+			if (IsHoldingPost)
+			{
+				var postTarget = newTarget.GetComponent<DestructableEntity>();
+				if (postTarget != null && Entity.weaponMod.Weapon != null && !Entity.weaponMod.IsTargetWithinMaxRange(postTarget.Position))
+				{
+					ActionDebugger.LogTrace(this, this, "'{0}' holds its post, attack target is out of range", RichTextName);
+					return;
+				}
+			}
+
             // The aim point becomes the entity's attack-center transform when it has one, and the
             // given transform otherwise.
             TargetEntity = newTarget.GetComponent<DestructableEntity>();
@@ -144,6 +171,7 @@
 				{
                     if (!weapon.IsTargetWithinMaxRange(TargetEntity.Position))
                     {
+                        // Agents holding their post were turned away above, so this one may walk.
                         Entity.agent.target.position = Entity.agent.GetPositionFromTargetAtRange(TargetEntity.Position, weapon.Weapon.Item.MaxRange);
                         CurrentCommandAction.Override(CommandAction.CreateChain(new MoveAction(this), new AttackTargetAction(this)));
                     }
@@ -238,6 +266,17 @@
 
 			Vector3 myPosition = transform.position;
 			var targetPosition = recipient.transform.position;
+
+			// Squared distances are compared: with UseOnRadius 1.5, a recipient within 1.5 units
+			// (2.25 squared) gets the action at once, and a farther one is walked to first.
+			bool isInReach = (myPosition - targetPosition).sqrMagnitude <= usableItem.UseOnRadius * usableItem.UseOnRadius;
+			if (!isInReach && IsHoldingPost)
+			{
+				// The pending slot is kept, so a nearer recipient can still be chosen.
+				ActionDebugger.LogTrace(this, this, "'{0}' holds its post, '{1}' is too far away to use an item on", RichTextName, recipient.RichTextName);
+				return;
+			}
+
             Entity.agent.target.position = recipient.transform.position;
 			var useAction = usableItem.UseOn(Entity, slotToUseOnAgent, recipient);
 
@@ -246,9 +285,7 @@
 			if (useAction == null) return;
 			Entity.agent.ActivateTargetVisuals(false,true);
 
-			// Squared distances are compared: with UseOnRadius 1.5, a recipient within 1.5 units
-			// (2.25 squared) gets the action at once, and a farther one is walked to first.
-			if ((myPosition - targetPosition).sqrMagnitude <= usableItem.UseOnRadius * usableItem.UseOnRadius)
+			if (isInReach)
 			{
 				CurrentCommandAction.Override(useAction);
 			}
@@ -288,11 +325,19 @@
 
 			Vector3 selfPosition = transform.position;
 			Vector3 targetPosition = partner.transform.position;
-            Entity.agent.target.position = partner.transform.position;
 
 			// The limit 2 is a squared distance, so the partner must be within about 1.41 units
 			// for an immediate trade; farther away, the agent walks there first.
-			if ((selfPosition - targetPosition).sqrMagnitude <= 2f)
+			bool isInReach = (selfPosition - targetPosition).sqrMagnitude <= 2f;
+			if (!isInReach && IsHoldingPost)
+			{
+				ActionDebugger.LogTrace(this, this, "'{0}' holds its post, '{1}' is too far away to trade with", RichTextName, partner.RichTextName);
+				return;
+			}
+
+            Entity.agent.target.position = partner.transform.position;
+
+			if (isInReach)
 			{
 				CurrentCommandAction.Override(new TradeAction(this, sourceSlot, partnerInventory, destinationSlotPreference, direction));
 			}
@@ -313,11 +358,17 @@
 
 			ActionDebugger.LogTrace(this, this, "'{0}' received CommandPickup command with '{1}'", RichTextName, newTarget.RichTextName);
 
+			if (IsHoldingPost)
+			{
+				ActionDebugger.LogTrace(this, this, "'{0}' holds its post, ignoring pickup of '{1}'", RichTextName, newTarget.RichTextName);
+				return;
+			}
+
             Entity.agent.target.position = newTarget.InteractPosition;
             targetIEO = newTarget;
 
 			// A deployed agent always goes through MoveToInteractPositionAction first, even when
-			// already in range.
+			// already in range, which is why one holding its post refuses every pickup above.
 			if (newTarget.IsInRange(transform) && Entity.agent.MoveState != MovableAgent.MoveStateType.Deployed)
 			{
 				CurrentCommandAction.Override(new PickupAction(this, newTarget));
